The button row of the common dialog should always match the dialog being shown. Today a dialog given no buttons leaves the row untouched, so a reused window can bring back the previous dialog's buttons, still wired to its callbacks. Such a dialog should show no buttons, and a button that is not in use should hold nothing from an earlier dialog. Also, when the window's buttons are locked through IsButtonEnable, the center button still looks usable although its taps are ignored. It should be disabled and re-enabled like the other two. Dialogs with one to three buttons keep their placement, labels and callbacks.

The button row is laid out in _SetDialogData by a nest of comparisons on buttonData.Count. One entry goes to the center, two go to right and left, three go to right, left and center. Any other count falls through all the branches, and the comment above them says so plainly: counts other than one to three change no button. SetDialogData skips null buttons, so three nulls are a legal way to arrive there with a count of zero.

Doing nothing would be harmless if the row started out empty, but it does not. Just before the layout, Utility.SetActiveRecursively is called with true on the window's own object, which turns on every button object beneath it, including those that HideButton switched off earlier. Whatever the row held last time is therefore active again, and with a count of zero nothing afterwards corrects it.

Take a window that first shows a two-button dialog labelled "Yes" and "No", and is then given a message with three null buttons. Under the present lines the first call puts the right button at 48 and the left at -48 and stores each ICommonDialogButton as Data. The second call has a count of 0, so the test for 1 fails, the test for 2 fails and the test for 3 fails. "Yes" and "No" stay where they are under a new message, and a tap still reaches the old callbacks.

That last part is what makes this more than cosmetic. The input delegate and the Data of each button are only ever written in the three setup methods, so a button nobody sets up keeps the previous dialog's action. A confirmation that belonged to one question could be run from under an unrelated message. In a freshly built window the buttons would probably show whatever the prefab gives them, which is no better for a dialog that asked for none.

The cause is that the layout is written per count, and each branch has to remember both the buttons it uses and the ones it does not. I would rather turn that round and decide per button: each of the three either has an entry for this dialog or has none. With an entry it is placed, labelled and wired; without one it is hidden. Zero then needs no branch of its own, because it is simply the case where all three have no entry.

A smaller remedy would be a fourth branch that hides all three buttons. It would work, but it would add one more level to the nesting and leave three setup methods that differ only in the button they touch and the default term they use. Since every button now has to pass through the same choice between set up and hidden, one SetupButton taking the button, its entry and its x position is the natural home for that choice, and the nest collapses into three calls.

The mapping from entries to buttons must not move. Right takes entry 0 and left takes entry 1 whenever there are at least two. The center takes the last entry when there is one or three, which is index 0 for a count of 1 and index 2 for a count of 3, so buttonData[count - 1] covers both. The side offset is 88 for three buttons and 48 otherwise. With fewer than two entries the side buttons are hidden, so their offset is never applied.

Labels need the same care. An empty label becomes TermDefinition.Instance.Accept on the right and center buttons and Decline on the left. For three entries with empty labels, the present lines give Accept at 88, Decline at -88 and Accept at 0, and the new ones give exactly the same. I keep the term lookup inside the empty-label case, so a dialog that supplies all its own labels still does not touch TermDefinition at all, just as now.

Hiding alone leaves one loose end. HideButton deactivates the object and hides the control, yet Data still points at the earlier dialog's button. Because the window reactivates its whole hierarchy on each call, I do not want the safety of a stale callback to rest only on the hidden flag. Clearing Data in HideButton settles it, since OnButton casts Data back to ICommonDialogButton and a null there leads to nothing. It also drops a reference to the old callback sooner.

There is a side effect to guard against. The IsButtonEnable setter treats the left button as optional, with a null check before it is touched. A dialog without buttons reaches no button today, whereas it will now reach all three, so a window lacking one would start to fail where it currently passes. HideButton therefore returns early for a missing button. Setting up a button that does not exist still fails, as it should, because a dialog asked for it.

The other mismatch is the lock. Setting IsButtonEnable to false changes the right and left controls only, while OnButton ignores taps on every button. For a one-button dialog that is exactly the wrong way round: the two controls that change are the hidden ones, and the only button on screen keeps its enabled look while it does nothing. DialogManager sets this property to false and later to true, so the state does occur in ordinary use.

I add the center button to the setter under the same kind of null check as the left. With a single "Close" button, false currently leaves the center control enabled and inert; it will now be disabled, and true enables it again. Which taps get through does not change, because the flag already blocked them. What a caller will notice is the disabled look on the center button for as long as the lock lasts, which is how the other two already behave.

A dialog that is given no buttons will now really offer none, so whoever opens it has to close it by some other means. DialogManager passes its right, left and center actions straight into SetDialogData, and it still has to be checked whether it fills in a default when all three are missing. I would not invent an Accept button here instead: the window has no callback to put behind it, and a button that does nothing is close to the fault being removed.

Tests should pin down the counts from zero to three on one reused window. After a two-button dialog, a call with three nulls should leave all three buttons hidden with null Data. One, two and three entries should give the positions 0, then 48 and -48, then 88, -88 and 0, with the default terms where labels are empty. Going from three buttons to one should clear the side buttons' Data. Finally, toggling IsButtonEnable should switch controlIsEnabled on the center button in both directions.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal or non-modal dialog with a message, an optional scrolled list of items and one to
+ * Shows a modal or non-modal dialog with a message, an optional scrolled list of items and up to
  * three buttons. Awake builds the background from its prefab and lays out a Middle dialog.
  * SetDialogSize turns a DialogSize into a pixel width and height, moves the window in front of the
  * GUI or main camera, and sizes the scroll area, button row and text from them. SetDialogData then
@@ -412,7 +412,7 @@
 	/// <summary>
 	/// Null buttons are skipped and the rest keep their order, so the count decides placement
 	/// rather than the parameter position. For example, with button1 null, button2 becomes the
-	/// right button.
+	/// right button. Three nulls give a dialog without buttons.
 	/// </summary>
 	public void SetDialogData(string message, List<IUIListObject> list, CommonDialogWindow.ICommonDialogButton button1, CommonDialogWindow.ICommonDialogButton button2, CommonDialogWindow.ICommonDialogButton button3)
 	{
@@ -454,39 +454,13 @@
 		UIBistateInteractivePanel component = base.GetComponent<UIBistateInteractivePanel>();
 		Utility.SetActiveRecursively(component.gameObject, true);
 		this.Modal(modal);
-		// The order of buttonData maps to right, left, center. Counts other than one to three
-		// change no button.
+		// The order of buttonData maps to right, left, center, except that a single entry goes to
+		// the center. A button without an entry is hidden, so an empty list hides all three.
 		int count = buttonData.Count;
-		if (count != 1)
-		{
-			if (count != 2)
-			{
-				if (count == 3)
-				{
-					this.SetButtonPosition(this.centerButton, 0f);
-					this.SetButtonPosition(this.rightButton, 88f);
-					this.SetButtonPosition(this.leftButton, -88f);
-					this.SetupRightButton(buttonData[0]);
-					this.SetupLeftButton(buttonData[1]);
-					this.SetupCenterButton(buttonData[2]);
-				}
-			}
-			else
-			{
-				this.HideButton(this.centerButton);
-				this.SetButtonPosition(this.rightButton, 48f);
-				this.SetButtonPosition(this.leftButton, -48f);
-				this.SetupRightButton(buttonData[0]);
-				this.SetupLeftButton(buttonData[1]);
-			}
-		}
-		else
-		{
-			this.SetButtonPosition(this.centerButton, 0f);
-			this.HideButton(this.rightButton);
-			this.HideButton(this.leftButton);
-			this.SetupCenterButton(buttonData[0]);
-		}
+		float sideOffsetX = ((count == 3) ? 88f : 48f);
+		this.SetupButton(this.centerButton, ((count == 1 || count == 3) ? buttonData[count - 1] : null), 0f);
+		this.SetupButton(this.rightButton, ((count >= 2) ? buttonData[0] : null), sideOffsetX);
+		this.SetupButton(this.leftButton, ((count >= 2) ? buttonData[1] : null), -sideOffsetX);
 		// A message that does not start with a bracketed # tag of six hex digits gets the fixed
 		// tag prepended. A message that already starts with one is used as is.
 		string empty = string.Empty;
@@ -508,28 +482,26 @@
 	}
 
 	/// <summary>
-	/// Each setup labels its button, giving an empty label a term (Accept for center and right,
-	/// Decline for left). It also stores the ICommonDialogButton as Data for OnButton.
-	/// </summary>
-	private void SetupCenterButton(CommonDialogWindow.ICommonDialogButton d)
-	{
-		this.centerButton.Text = (string.IsNullOrEmpty(d.Text) ? TermDefinition.Instance.Accept : d.Text);
-		this.centerButton.Data = d;
-		this.centerButton.SetInputDelegate(new EZInputDelegate(this.OnButton));
-	}
-
-	private void SetupLeftButton(CommonDialogWindow.ICommonDialogButton d)
-	{
-		this.leftButton.Text = (string.IsNullOrEmpty(d.Text) ? TermDefinition.Instance.Decline : d.Text);
-		this.leftButton.Data = d;
-		this.leftButton.SetInputDelegate(new EZInputDelegate(this.OnButton));
-	}
-
-	private void SetupRightButton(CommonDialogWindow.ICommonDialogButton d)
-	{
-		this.rightButton.Text = (string.IsNullOrEmpty(d.Text) ? TermDefinition.Instance.Accept : d.Text);
-		this.rightButton.Data = d;
-		this.rightButton.SetInputDelegate(new EZInputDelegate(this.OnButton));
+	/// Hides the button when d is null. Otherwise places it at x and labels it, giving an empty
+	/// label a term (Accept for center and right, Decline for left). It also stores the
+	/// ICommonDialogButton as Data for OnButton.
+	/// </summary>
+	private void SetupButton(UIButton button, CommonDialogWindow.ICommonDialogButton d, float x)
+	{
+		if (d == null)
+		{
+			this.HideButton(button);
+			return;
+		}
+		this.SetButtonPosition(button, x);
+		string text = d.Text;
+		if (string.IsNullOrEmpty(text))
+		{
+			text = ((button == this.leftButton) ? TermDefinition.Instance.Decline : TermDefinition.Instance.Accept);
+		}
+		button.Text = text;
+		button.Data = d;
+		button.SetInputDelegate(new EZInputDelegate(this.OnButton));
 	}
 
 	/// <summary>
@@ -615,10 +587,16 @@
 	}
 
 	/// <summary>
-	/// Both deactivates the object and hides the control.
+	/// Both deactivates the object and hides the control. Data is cleared first, so OnButton finds
+	/// no callback from an earlier dialog. A button the window does not have is skipped.
 	/// </summary>
 	private void HideButton(UIButton button)
 	{
+		if (button == null)
+		{
+			return;
+		}
+		button.Data = null;
 		Utility.SetActiveRecursively(button.gameObject, false);
 		button.Hide(true);
 	}
@@ -638,8 +616,8 @@
 	}
 
 	/// <summary>
-	/// Setting this enables or disables the right control and, if present, the left control. The
-	/// center button is not touched, but OnButton still blocks its taps while this is false.
+	/// Setting this enables or disables the right control and, if present, the left and center
+	/// controls. OnButton also blocks all taps while this is false.
 	/// </summary>
 	public bool IsButtonEnable
 	{
@@ -655,6 +633,10 @@
 			{
 				CommonDialogWindow.ChangeButtonColor(this.leftButton, value);
 			}
+			if (this.centerButton != null)
+			{
+				CommonDialogWindow.ChangeButtonColor(this.centerButton, value);
+			}
 		}
 	}
 
